The map camera already has a Special view in its status list, with its own height and pitch settings and a routine for going back to the near view. Nothing ever takes the camera there, so spreading two fingers in the near view does nothing.

Please make this close-up of the current level reachable from script, and by pinch as an opt-in that is off by default. With it on, each pinch should move one view at a time: far, near, close-up and back. Spreading while already in the close-up should do nothing, whatever the setting. Far and near pinching must otherwise stay as it is with the setting off.

The comment on the enum admits the gap: Special is not assigned anywhere in this class. Yet the class carries CameraSpecialHeight at 14 and CameraSpecialRotateX at 20, and it has CameraSpecialToNear, which describes a pull-back from that view and a chain into CameraToSizeAny. The way out exists, the pose exists, and the way in is missing.

The pinch handling shows the same gap from the player's side. A spread, code 1, returns at once when the status is Near, so the near view is the end of the road. A pinch that closes, code 2, returns at once in Far and otherwise calls CameraToBig. Nothing in that branch knows about Special at all.

The entry is a public CameraToSpecial built like the other view changes: a TweenPosition and TweenRotation pair on the camera, EaseInOut, and a finish callback that clears IsCameraStatusChange and removes the pair. I use 0.8 seconds because the return move is documented with that duration, and the two directions should feel alike.

Where the camera should land needs a decision. I could simply descend from wherever the player has panned and move a little forward. But the return trip centres on the current level, so a player looking at some distant part of the map would zoom in there and be carried elsewhere on the way out. I prefer to define the close-up as a view of the current level, so that any travel happens on the way in and the exit has a stable place to go.

That also fixes the offset. The near flight stops 22 units in front of a level, which is the same distance the level manager passes when it asks for a flight. The return pulls back 2 units. Stopping 20 units in front therefore makes the return arrive exactly at the near position. With a current level at local position (10, 0, 100), the close-up target is (10, 14, 80), and pulling back 2 gives z = 78, which is 100 minus 22.

I read the level's localPosition because the tween writes the camera's localPosition and the target should be in the same kind of coordinates. If the camera and the levels hang under parents with different offsets, the flight would be wrong, so the scene setup still has to be checked on that point.

CameraToSpecial must be strict about when it starts. Status alone is not enough, because it becomes Near when a move towards the near view begins, not when it ends. So the method requires Near and also requires that IsCameraStatusChange is false. A request made during a far-to-near move or during a flight is ignored, and the camera finishes what it was doing.

Wiring the pinch naively would go wrong quickly. The comparison is always against the distance recorded when the second finger went down, so fingers held wider than that keep reporting a spread on every frame. Starting in Far with a recorded distance of 0.3 and fingers now at 0.4, the first frame starts the move to Near. Once that move settles, the same held fingers would still report a spread and push on into the close-up.

The reverse is worse. Closing from Special marks the status Near straight away, and the next frame of the same gesture would call CameraToBig in the middle of the return. I therefore want a pinch to count once. A private mPinchSpent is set when a pinch changes the view and cleared in OnPressDoubleDown, where a new pinch records its starting distance. I also ignore pinches while a view change is running, so a quick second pinch cannot cut a move short either.

Both rules apply only when the new UseSpecialView option is on. Today one continuous gesture can spread into Near and then close back into Far without lifting a finger, and the one-view rule would take that away. With the option off the guard is false, and the Far and Near paths run the same checks and calls as now. Returning early from the guard skips SmoothMove for that frame, exactly as the existing early returns do.

Take the near view with 0.3 recorded and 0.4 measured. Under the present lines the result is code 1, the status is Near, and Update returns. With the option on, the pinch is marked spent and CameraToSpecial starts. Take the close-up with 0.4 recorded and 0.3 measured. The present lines would set the flag and call CameraToBig; with the option on, CameraSpecialToNear runs instead, and a second pinch is needed to reach the far view.

One case has to change regardless of the option, because script can now reach the close-up on its own. A spread in Special falls through to CameraToSmall today, which is the zoom meant for coming down from the far view. There is nothing closer than the close-up, so that spread now returns early. Closing from Special with the option off still goes straight to the far view, as the present branch does, since without the one-view rule a stepped return would be interrupted on the next frame.

The default matters for the rest of the game. The level manager tests CameraStage against Near and against Far separately, so while the camera is in Special neither test holds, and level picking by tap is probably inactive there. That may be right for a close-up or it may not, and it should be checked before a scene turns the option on. Leaving it off means no existing scene meets the new status through a pinch.

Tests should pin down the gesture rules first: with the option off, a spread in Near leaves the status at Near; with it on, the status becomes Special and IsCameraStatusChange stays true until the finish callback. A held spread from Far should stop at Near, and a held close from Special should stop at Near too. On the method itself, a call from Far, during a flight or during a running change should leave the status and the camera alone, and a call from a settled near view with the level at (10, 0, 100) should end at (10, 14, 80) with a pitch of 20. The comments at the top and on the enum need to say the view is now reachable.

@@ -1,6 +1,7 @@
 /*
  * Drives a map camera from touch input: one finger pans with decaying inertia, and a two-finger
- * pinch switches between a high far view and a low near view. Each view change runs as a
+ * pinch switches between a high far view and a low near view. With UseSpecialView on, a further
+ * pinch leads from the near view to a close-up of the current level. Each view change runs as a
  * TweenPosition/TweenRotation pair added to the camera, and a finish callback removes the pair and
  * clears IsCameraStatusChange. mCameraStatus acts as a small state machine: the Other state blocks
  * every tween request except the ones that leave it, until OnFindTargetFinish turns it into Near.
@@ -11,8 +12,9 @@
 public class CameraMoveControl : MonoBehaviour
 {
     /// <summary>
-    /// Far and Near are the two zoom views, and Other marks a running CameraToSizeAny flight. None
-    /// is only the starting value, and Special is not assigned anywhere in this class.
+    /// Far and Near are the two standard zoom views, and Special is the close-up of the current
+    /// level that CameraToSpecial enters. Other marks a running CameraToSizeAny flight, and None is
+    /// only the starting value.
     /// </summary>
     public enum CameraStatus
     {
@@ -44,6 +46,11 @@
     /// against on later frames.
     /// </summary>
     private float mTouchesRange;
+    /// <summary>
+    /// True once the current pinch has changed the view; a new pinch clears it. It is only looked
+    /// at while UseSpecialView is on.
+    /// </summary>
+    private bool mPinchSpent = false;
     private CameraStatus mCameraStatus = CameraStatus.None;
     /// <summary>
     /// These public statics are the target heights and pitches of the views, so other code can
@@ -56,6 +63,12 @@
 
     public static float CameraSpecialHeight = 14f;
     public static float CameraSpecialRotateX = 20;
+
+    /// <summary>
+    /// Lets a pinch step between the near view and the special view. While it is on, each pinch
+    /// moves one view only. CameraToSpecial can be called from code whatever its value.
+    /// </summary>
+    public bool UseSpecialView = false;
 
     public CameraStatus CameraStage
     {
@@ -152,22 +165,46 @@
                     }
                     else if (Input.Touches[0].Phase != XTouchPase.Ended && Input.Touches[1].Phase != XTouchPase.Ended)
                     {
-                        // Code 2 means the fingers moved closer, which zooms out to the far view.
-                        // Code 1 means they spread, which zooms in to the near view. Returning
-                        // early when already in that view also skips SmoothMove for that frame.
+                        // With three views, fingers that stay apart would run from the far view
+                        // through the near view into the special one. So a pinch then counts once,
+                        // and only while no view change is running.
+                        if (UseSpecialView && (mPinchSpent || IsCameraStatusChange))
+                            return;
+                        // Code 2 means the fingers moved closer, which zooms out. Code 1 means they
+                        // spread, which zooms in. Returning early when there is no further view in
+                        // that direction also skips SmoothMove for that frame.
                         if (OnPressDouble() == 2)
                         {
                             if (mCameraStatus == CameraStatus.Far)
                                 return;
-                            IsCameraStatusChange = true;
-                            CameraToBig();
+                            mPinchSpent = true;
+                            if (UseSpecialView && mCameraStatus == CameraStatus.Special)
+                            {
+                                CameraSpecialToNear();
+                            }
+                            else
+                            {
+                                IsCameraStatusChange = true;
+                                CameraToBig();
+                            }
                         }
                         else if (OnPressDouble() == 1)
                         {
+                            if (mCameraStatus == CameraStatus.Special)
+                                return;
                             if (mCameraStatus == CameraStatus.Near)
-                                return;
-                            IsCameraStatusChange = true;
-                            CameraToSmall();
+                            {
+                                if (!UseSpecialView)
+                                    return;
+                                mPinchSpent = true;
+                                CameraToSpecial();
+                            }
+                            else
+                            {
+                                mPinchSpent = true;
+                                IsCameraStatusChange = true;
+                                CameraToSmall();
+                            }
                         }
                     }
                 }
@@ -308,6 +345,7 @@
         Vector2 a = new Vector2(Input.Touches[0].Position.x / Screen.width, Input.Touches[0].Position.z / Screen.height);
         Vector2 b = new Vector2(Input.Touches[1].Position.x / Screen.width, Input.Touches[1].Position.z / Screen.height);
         mTouchesRange = Vector2.Distance(a, b);
+        mPinchSpent = false;
     }
 
     /// <summary>
@@ -376,6 +414,42 @@
     }
 
     /// <summary>
+    /// Closes in on the current level over 0.8 s, down to CameraSpecialHeight and
+    /// CameraSpecialRotateX. It starts only from a settled near view; CameraSpecialToNear leads
+    /// back out.
+    /// </summary>
+    public void CameraToSpecial()
+    {
+        // The state turns Near as soon as a move to the near view starts, so the running flag has
+        // to be checked as well.
+        if (mCameraStatus != CameraStatus.Near || IsCameraStatusChange)
+            return;
+        IsCameraStatusChange = true;
+        if (mCamera.gameObject.GetComponent<TweenPosition>() != null && mCamera.gameObject.GetComponent<TweenRotation>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenPosition>());
+            Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
+        }
+        Vector3 currentLevelPosition = PveLevelManager.Instances.GetCurrentLevel().transform.localPosition;
+        TweenPosition positionTween = mCamera.gameObject.AddComponent<TweenPosition>();
+        TweenRotation rotationTween = mCamera.gameObject.AddComponent<TweenRotation>();
+        positionTween.enabled = true;
+        rotationTween.enabled = true;
+        mCameraStatus = CameraStatus.Special;
+        positionTween.from = mCamera.transform.localPosition;
+        // 20 units in front of the level: the 2-unit pull-back in CameraSpecialToNear then ends at
+        // the usual 22 units of the near view.
+        positionTween.to = new Vector3(currentLevelPosition.x, CameraSpecialHeight, currentLevelPosition.z - 20f);
+        positionTween.method = UITweener.Method.EaseInOut;
+        positionTween.duration = 0.8f;
+        rotationTween.from = new Vector3(mCamera.transform.localEulerAngles.x, mCamera.transform.localEulerAngles.y, mCamera.transform.localEulerAngles.z);
+        rotationTween.to = new Vector3(CameraSpecialRotateX, mCamera.transform.localEulerAngles.y, mCamera.transform.localEulerAngles.z);
+        rotationTween.method = UITweener.Method.EaseInOut;
+        rotationTween.duration = 0.8f;
+        rotationTween.AddOnFinished(OnMovingFinishToSpecial);
+    }
+
+    /// <summary>
     /// Drops to the near height with a small 2-unit pull-back over 0.8 s. Its finish callback then
     /// chains into CameraToSizeAny to centre on the current level.
     /// </summary>
@@ -480,6 +554,22 @@
     }
 
     /// <summary>
+    /// Ends the move into the special view; the state stays Special until a later request leaves it.
+    /// </summary>
+    public void OnMovingFinishToSpecial()
+    {
+        IsCameraStatusChange = false;
+        if (mCamera.gameObject.GetComponent<TweenPosition>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenPosition>());
+        }
+        if (mCamera.gameObject.GetComponent<TweenRotation>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
+        }
+    }
+
+    /// <summary>
     /// Second stage of CameraSpecialToNear; IsCameraStatusChange stays true here because
     /// CameraToSizeAny sets it again.
     /// </summary>
